The cloud check results arrive as separate sets of element, weld, board and bolt records, each with its own check items, and nothing gives an overall answer. Anyone who wants to know whether a model passes, how many checks fail, or which check is most critical has to walk all four sets by hand and repeat the same rules. We want those totals and the most critical check, with its kind and number, available for a whole model or any chosen records. A model without check records must not count as passed. Existing data and reply formats must stay unchanged.

The check data is well organised for carrying results and poorly organised for answering questions about them. Each record holds a list of check items, a number, a status text and a validity flag, and the model data keeps the element, weld, board and bolt records in four separate dictionaries. The header comment says outright that there is no behaviour beyond constructors. So the most natural question about a check run, whether the model passes and what governs it, has no answer here.

The cause is the shape of the types. The four record classes have matching members but no common type, and the identifying field is ElementNo on one and NodeNo on the other three. A consumer therefore cannot write a single loop over all records. It needs four loops with the same body, and each copy has to settle for itself how to treat ties, empty records and the two levels of validity flag.

Those two levels matter. A check item starts with bValid false, and so does a record, and nothing in these classes derives one from the other. A record can be marked valid while one of its items is not, or be marked invalid with no items at all. A total that looks at only one level can miss a failure, so I want to count invalid records and invalid items separately and require both counts to be zero before saying that everything is valid.

I considered a common base class holding CheckItems, CheckStatus and bValid. It would remove repetition, but it would move public fields into another type, and these objects probably pass through a serializer whose member order or discovery could depend on where a field is declared. The differing number fields would also need bridging. That is a lot of exposure for a convenience, so the record classes keep their fields exactly as they are.

Instead I add a separate type, CloudResponseCheckSummary, that accumulates. Its AddRecord method takes the kind, the number, the record flag and the items, so the counting rule stands in one place. Each record class gets a short AddTo method that passes its own values, which is where the ElementNo and NodeNo difference is absorbed. The model data gets SummarizeChecks, which runs all four dictionaries through one summary and returns it.

Having the record add itself to a summary, and not return a fresh one, keeps things small. A caller interested in one bolt creates a summary and adds that bolt; a caller interested in a selected group adds each member of the group. The whole model is the same operation over everything. No second rule for merging partial summaries is needed, and so there is no chance of a merge disagreeing with a direct count.

The most critical check is the item with the highest CheckResultPercent. The item keeps its calculated value and its limit as strings, and only the percentage is a number, so the percentage is the one value that can be compared without parsing text and guessing units. I take a higher percentage to mean closer to or further beyond the limit, which is probably what the service means by it; that reading should be confirmed against a real reply, because the choice of governing item rests on it.

The comparison sits on the item itself, in Governs. With no earlier item the present one wins, so a lone item at zero or even at a negative percentage is still reported. That is why I do not start from a maximum of 0.0, which would silently drop such an item. On a tie the earlier item stays. Between kinds this favours elements, then welds, boards and bolts; within one dictionary the order is whatever enumeration gives, so I promise nothing there.

A percentage that is not a number needs its own rule. Every greater-than comparison with such a value is false, so if it came first it would hold the governing place against any later item, even one at 104. Governs therefore returns false for it straight away. The item is still counted, and still counted as invalid if its flag says so, so it does not vanish from the totals; it just never becomes the governing check.

Take a model with one element record, ElementNo E12, marked invalid, holding an item at 62.5 that is valid and one at 104.0 that is not, plus one bolt record, NodeNo N3, marked valid with a single valid item at 88.0. Under the present lines these values simply sit in two dictionaries. With the new lines SummarizeChecks gives two records, one invalid, three items, one invalid, and a governing item at 104.0 with kind Element and number E12. AllValid returns false.

Now take a freshly constructed CloudResponseModelData. All of its dictionaries are empty, so today four hand-written loops looking for a failure would find none and could easily be read as a pass. The summary has a record count of zero, its governing kind, number and item are null, and AllValid returns false, because it requires at least one record. A model that was never checked should not look like a model that passed, and this agrees with flags that start out false.

The stored and transmitted shape is the constraint I am most careful about. Everything added to existing classes is a method, not a field or a property, so a serializer that works from data members sees the same members as before. The summary is returned and never stored on the model data. Nor does it write back to bValid or CheckStatus: those come with the result, and a computed total has no business overruling them.

Existing callers should notice nothing unless they ask for a summary. The stress calculation view model reads ResponseElements, ResponseBoards and ResponseBolts from a reply, and none of those are involved here. The picture results in ModelPictureDatas stay out of the totals as well, since they are not check records. The header comment does have to change, because its claim that constructors are the only behaviour stops being true.

Tests should pin the mixed example above, the empty model, and a record marked valid that contains an invalid item, which must make AllValid false. They should also cover a record marked invalid with no items, equal percentages on an element and a bolt, where the element stays governing, and an item whose percentage is not a number placed ahead of a normal one. One more case should give a weld, a board and a bolt the top percentage in turn, to check that each reports its own kind and NodeNo.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes that carry results back from a cloud service: per-item check outcomes,
  * calculated picture results, MEP load descriptions and the element, board and bolt replacements
- * offered for a model. There is no behaviour beyond constructors, and those mostly create empty
- * lists and dictionaries so callers can add entries or iterate without null checks.
+ * offered for a model. Constructors mostly create empty lists and dictionaries so callers can add
+ * entries or iterate without null checks. The only other behaviour is totalling check records:
+ * CloudResponseCheckSummary counts them and keeps the item with the highest percentage.
  * CloudResponseModelData gathers the element, weld, board and bolt check records and picture
  * results into string-keyed dictionaries. CloudResponseModel gathers MEP loads and element, board
  * and bolt responses. CloudResponseToClient keeps boards and bolts as full objects but reduces
@@ -43,6 +44,20 @@
         {
             bValid = false;
         }
+
+        /// <summary>
+        /// True when this item has a higher percentage than the other one, or when there is no
+        /// other one yet. On a tie the other item stays, and a percentage that is not a number
+        /// never governs.
+        /// </summary>
+        public bool Governs(CloudResponseCheckItem other)
+        {
+            if (double.IsNaN(CheckResultPercent))
+            {
+                return false;
+            }
+            return other == null || CheckResultPercent > other.CheckResultPercent;
+        }
     }
 
     /// <summary>
@@ -64,6 +79,14 @@
         {
             CheckItems = new List<CloudResponseCheckItem>();
             bValid = false;
+        }
+
+        /// <summary>
+        /// Counts this element in the summary under its ElementNo.
+        /// </summary>
+        public void AddTo(CloudResponseCheckSummary summary)
+        {
+            summary.AddRecord("Element", ElementNo, bValid, CheckItems);
         }
     }
 
@@ -78,6 +101,14 @@
             CheckItems = new List<CloudResponseCheckItem>();
             bValid = false;
         }
+
+        /// <summary>
+        /// Counts this board record in the summary under its NodeNo.
+        /// </summary>
+        public void AddTo(CloudResponseCheckSummary summary)
+        {
+            summary.AddRecord("Board", NodeNo, bValid, CheckItems);
+        }
     }
     public class CloudResponseBoltCheckData
     {
@@ -90,6 +121,14 @@
             CheckItems = new List<CloudResponseCheckItem>();
             bValid = false;
         }
+
+        /// <summary>
+        /// Counts this bolt record in the summary under its NodeNo.
+        /// </summary>
+        public void AddTo(CloudResponseCheckSummary summary)
+        {
+            summary.AddRecord("Bolt", NodeNo, bValid, CheckItems);
+        }
     }
     public class CloudResponseWeldCheckData
     {
@@ -102,6 +141,66 @@
             CheckItems = new List<CloudResponseCheckItem>();
             bValid = false;
         }
+
+        /// <summary>
+        /// Counts this weld record in the summary under its NodeNo.
+        /// </summary>
+        public void AddTo(CloudResponseCheckSummary summary)
+        {
+            summary.AddRecord("Weld", NodeNo, bValid, CheckItems);
+        }
+    }
+
+    /// <summary>
+    /// Totals over any number of check records, worked out on request and not part of a cloud
+    /// reply. The governing item is the one with the highest CheckResultPercent; the three
+    /// governing fields stay null until an item with a usable percentage has been counted.
+    /// </summary>
+    public class CloudResponseCheckSummary
+    {
+        public int RecordCount;
+        public int InvalidRecordCount;
+        public int ItemCount;
+        public int InvalidItemCount;
+        public string GoverningKind;
+        public string GoverningNo;
+        public CloudResponseCheckItem GoverningItem;
+
+        /// <summary>
+        /// The record's own flag and the flags of its items are counted separately, because a
+        /// record can be marked valid while one of its items is not, and the other way round.
+        /// </summary>
+        public void AddRecord(string kind, string recordNo, bool recordValid, List<CloudResponseCheckItem> items)
+        {
+            RecordCount++;
+            if (!recordValid)
+            {
+                InvalidRecordCount++;
+            }
+
+            foreach (CloudResponseCheckItem item in items)
+            {
+                ItemCount++;
+                if (!item.bValid)
+                {
+                    InvalidItemCount++;
+                }
+                if (item.Governs(GoverningItem))
+                {
+                    GoverningKind = kind;
+                    GoverningNo = recordNo;
+                    GoverningItem = item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when nothing has been counted, so an unchecked model does not read as passed.
+        /// </summary>
+        public bool AllValid()
+        {
+            return RecordCount > 0 && InvalidRecordCount == 0 && InvalidItemCount == 0;
+        }
     }
 
     /// <summary>
@@ -170,6 +269,33 @@
             BoardCheckDatas = new Dictionary<string, CloudResponseBoardCheckData>();
             BoltCheckDatas = new Dictionary<string, CloudResponseBoltCheckData>();
             ModelPictureDatas = new Dictionary<string, CloudResponsePictureCalResult>();
+        }
+
+        /// <summary>
+        /// Totals over all element, weld, board and bolt records, counted in that order, so an
+        /// earlier kind keeps the governing place on a tie. Picture results are not checks and
+        /// are left out.
+        /// </summary>
+        public CloudResponseCheckSummary SummarizeChecks()
+        {
+            CloudResponseCheckSummary summary = new CloudResponseCheckSummary();
+            foreach (CloudResponseElementCheckData elementData in ElementCheckDatas.Values)
+            {
+                elementData.AddTo(summary);
+            }
+            foreach (CloudResponseWeldCheckData weldData in WeldCheckDatas.Values)
+            {
+                weldData.AddTo(summary);
+            }
+            foreach (CloudResponseBoardCheckData boardData in BoardCheckDatas.Values)
+            {
+                boardData.AddTo(summary);
+            }
+            foreach (CloudResponseBoltCheckData boltData in BoltCheckDatas.Values)
+            {
+                boltData.AddTo(summary);
+            }
+            return summary;
         }
     }
 
